Building a part's corner or free-end connection settings always creates a full set of default connection settings, even when values read from a saved configuration replace them straight away. Loading should not pay for defaults nobody reads. A connection that has no settings of its own should read as the defaults.

PartCornersConnectionSettings and PartFreeEndConnectionSettings initialise every property with a new PartConnectionSettings, so constructing them costs two and three of those objects respectively. That suits a fresh configuration, but these classes are also filled from saved XML. There the serializer probably constructs the container first and then assigns each property through its setter, so every default built by the initialisers becomes garbage at once. The enclosing configuration probably builds its own containers up front as well, which would repeat the waste on each load.

I want each default to be created by the first read instead. A backing field per property, filled in the getter when it is still null, does that and keeps the property names, types and public setters as they are. Deferring the containers in the enclosing configuration would be less effective, because a container made during loading would still build its own defaults. Lazy<T> would bring a wrapper object for every property, which defeats much of the purpose.

Take a new PartCornersConnectionSettings whose OuterCorner and InnerCorner are both assigned from a file. Today two default objects are built and dropped; with the getters creating on demand, none are. If only OuterCorner is assigned, today both defaults are built and one is dropped, while afterwards only the InnerCorner default is built, and only when something reads it. Writing a configuration reads every property, so defaults should still reach the XML.

The getter must store what it creates, because the configuration tree hands InnerCorner to a tab as its data and a test expects the very same instance back. One difference is noticeable: assigning null reads back as null today and will read back as fresh defaults, which fits a connection without settings of its own. The getters take no lock, which is probably fine for objects edited in a window. A test should pin down that two reads return the same instance, that an assigned instance comes back unchanged, and that null yields defaults.

@@ -36,8 +36,12 @@
     /// </summary>
     public class PartCornersConnectionSettings
     {
-        public PartConnectionSettings OuterCorner { get; set; } = new PartConnectionSettings();
-        public PartConnectionSettings InnerCorner { get; set; } = new PartConnectionSettings();
+        // The defaults are created on first read, so that loading saved settings builds none in vain.
+        private PartConnectionSettings outer;
+        private PartConnectionSettings inner;
+
+        public PartConnectionSettings OuterCorner { get { return this.outer ?? (this.outer = new PartConnectionSettings()); } set { this.outer = value; } }
+        public PartConnectionSettings InnerCorner { get { return this.inner ?? (this.inner = new PartConnectionSettings()); } set { this.inner = value; } }
     }
 
     /// <summary>
@@ -45,9 +49,14 @@
     /// </summary>
     public class PartFreeEndConnectionSettings
     {
-        public PartConnectionSettings StartEndConnectionSheatingSettings { get; set; } = new PartConnectionSettings();
-        public PartConnectionSettings FreeEndConnectionSheatingSettings { get; set; } = new PartConnectionSettings();
-        public PartConnectionSettings FreeEndEndConnectionSheatingSettings { get; set; } = new PartConnectionSettings();
+        // The defaults are created on first read, so that loading saved settings builds none in vain.
+        private PartConnectionSettings startEnd;
+        private PartConnectionSettings freeStart;
+        private PartConnectionSettings freeEnd;
+
+        public PartConnectionSettings StartEndConnectionSheatingSettings { get { return this.startEnd ?? (this.startEnd = new PartConnectionSettings()); } set { this.startEnd = value; } }
+        public PartConnectionSettings FreeEndConnectionSheatingSettings { get { return this.freeStart ?? (this.freeStart = new PartConnectionSettings()); } set { this.freeStart = value; } }
+        public PartConnectionSettings FreeEndEndConnectionSheatingSettings { get { return this.freeEnd ?? (this.freeEnd = new PartConnectionSettings()); } set { this.freeEnd = value; } }
     }
 
     /// <summary>
